The message and tip export builds its groups by wrapping LINQ groupings in hand-made nested key/value pairs, so the private writer methods carry signatures several generics deep that are hard to read. A "group header written" flag is also created one level above the only place it matters and handed down by value. Simplify this so that grouping by group, subgroup and tip type is easy to follow and the flag lives where it is used. The exported files must stay identical: same order, same headers, same lines and same log entries.

WriteGroupedMessages groups the message types twice, first by an anonymous key of MessageGroupName and MessageSubgroupName, then by group name. It then copies the result into a KeyValuePair of string and a sequence of further KeyValuePairs. Those wrappers hold nothing that the groupings lack: a LINQ grouping already has a Key and is itself the sequence of its elements. The cost shows in WriteGroup, whose group parameter spells out the whole nested type, and again in WriteSubgroup. WriteTipsByTypes does the same thing one level deep, and WriteTips receives the wrapped pair.

The flag is a second awkwardness. WriteGroupedMessages declares groupHeaderWritten as false and passes it to every WriteGroup call. Because a bool is passed by value, nothing WriteGroup assigns ever comes back, so each group starts from false. That is the right behaviour, but it takes a comment to explain, and a reader may first suspect that the header is written only once for the whole file. Declared as a local in WriteGroup, the flag says by its scope that it belongs to one group.

I group in two natural steps instead of one composite step. The outer method groups by MessageGroupName and orders by key; WriteGroup then groups its own elements by MessageSubgroupName and orders those by key. Parameters become IGrouping of string and MessageType, or string and Tip, which System.Linq already provides. I considered a small class with a name and its items, but that only gives the same wrapper a nicer name. Flattening everything into one sorted loop that detects key changes would drop the types as well, but it would need more state for the headers, which is the opposite of what I want.

The order has to survive exactly. Take four message types in input order: group A subgroup x code 2, group B subgroup y code 1, group A subgroup w code 1, group A subgroup x code 1. Today the composite step gives (A, x), (B, y) and (A, w), the second step puts x and w under A, and sorting yields A with w then x, followed by B with y. Afterwards, A first holds x2, w1 and x1, its inner grouping gives x and w, and sorting again yields w then x, then B. Within x the elements arrive as 2 then 1 in both versions, and OrderBy on Code turns them into 1 then 2.

Ties and missing names behave alike too. OrderBy is stable and GroupBy keeps keys in order of first appearance, so two names that the string comparison treats as equal still come out in first-seen order. A null group or subgroup name forms its own group under GroupBy, just as it does inside the anonymous key, and it sorts the same way.

For the header, suppose group A has subgroup w with no usable text and subgroup x with some. WriteSubgroup returns false for w, so the flag stays false, and x is called with false and writes the group header. Group B then starts at false again. Today that happens because the caller's variable never changes; afterwards it happens because WriteGroup declares a fresh one.

The early returns on an empty list in WriteGroupedMessages and WriteTipsByTypes can go as well. Grouping an empty list yields no groups, so the loop body never runs and nothing is written or logged, which is what the returns achieve now. With them gone, each of the two methods is a single loop.

The methods I touch are all private, and the factory that constructs MessagesExporter with its three arguments is unaffected. A useful test exports the four message types above, plus a subgroup without text and tips of two type codes supplied out of order, and compares the complete output and log text. It should also cover empty message and tip lists, and two groups that each need their own group header, since that is what a misplaced flag would break.

@@ -114,34 +114,20 @@
 
         private async Task WriteGroupedMessages(Parameters.ExportParameters exportParameters, IList<MessageType> messageTypes, TLanguage exportLanguage, TextWriter destinationFile, IExportLog exportLog)
         {
-            if (!messageTypes.Any())
-            {
-                return;
-            }
-            // Group message types by group
-            var groups = messageTypes
-                .GroupBy(messageType => new { messageType.MessageGroupName, messageType.MessageSubgroupName })
-                .GroupBy(bySubgroups => bySubgroups.Key.MessageGroupName)
-                .Select(byGroups => new KeyValuePair<string, IEnumerable<KeyValuePair<string, IEnumerable<MessageType>>>>
-                (
-                    byGroups.Key,
-                    byGroups.Select(bySubgroups => new KeyValuePair<string, IEnumerable<MessageType>>(bySubgroups.Key.MessageSubgroupName, bySubgroups))
-                ));
-
-            // The flag is passed by value, so every group starts with false and gets its own group
-            // header before its first subgroup that has output.
-            bool groupHeaderWritten = false;
             // Groups are ordered by group name, subgroups by subgroup name in WriteGroup, and
             // message types by Code in WriteSubgroup.
-            foreach (var group in groups.OrderBy(a => a.Key))
-            {
-                await WriteGroup(exportParameters, exportLanguage, exportLog, group, destinationFile, groupHeaderWritten);
-            }
-        }
-
-        private async Task WriteGroup(Parameters.ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<KeyValuePair<string, IEnumerable<MessageType>>>> group, TextWriter destinationFile, bool groupHeaderWritten)
-        {
-            foreach (var subgroup in group.Value.OrderBy(a => a.Key))
+            foreach (var group in messageTypes.GroupBy(messageType => messageType.MessageGroupName).OrderBy(a => a.Key))
+            {
+                await WriteGroup(exportParameters, exportLanguage, exportLog, group, destinationFile);
+            }
+        }
+
+        private async Task WriteGroup(Parameters.ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, IGrouping<string, MessageType> group, TextWriter destinationFile)
+        {
+            // Every group gets its own group header, written before its first subgroup that has
+            // output.
+            bool groupHeaderWritten = false;
+            foreach (var subgroup in group.GroupBy(messageType => messageType.MessageSubgroupName).OrderBy(a => a.Key))
             {
                 // WriteSubgroup is awaited before the OR, so it always runs, and the OR keeps the
                 // flag true once any subgroup wrote output. Example: if subgroup A has no texts
@@ -151,12 +137,12 @@
             }
         }
 
-        private async Task<bool> WriteSubgroup(Parameters.ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<MessageType>> subgroup, TextWriter destinationFile, string groupName, bool groupHeaderWritten)
+        private async Task<bool> WriteSubgroup(Parameters.ExportParameters exportParameters, TLanguage exportLanguage, IExportLog exportLog, IGrouping<string, MessageType> subgroup, TextWriter destinationFile, string groupName, bool groupHeaderWritten)
         {
             // Headers are deferred until the first message type that has a text, so a subgroup
             // whose types all lack text leaves no header in the file.
             bool outputWritten = false;
-            foreach (var messageType in subgroup.Value.OrderBy(a => a.Code))
+            foreach (var messageType in subgroup.OrderBy(a => a.Code))
             {
                 // SingleOrDefault throws if a message type has two texts with the same language
                 // id.
@@ -191,27 +177,21 @@
 
         private async Task WriteTipsByTypes(IList<Tip> tips, TLanguage exportLanguage, TLanguage substitutionLanguage, TextWriter destinationFile, IExportLog exportLog)
         {
-            if (!tips.Any())
-            {
-                return;
-            }
             // Tips are grouped by TipTypeCode, and the groups are written in key order; within a
             // group the tips keep their input order.
-            var tipsByType = tips.GroupBy(tip => tip.TipTypeCode).Select(byType => new KeyValuePair<string, IEnumerable<Tip>>(byType.Key, byType));
-
-            foreach (var tipType in tipsByType.OrderBy(a => a.Key))
+            foreach (var tipType in tips.GroupBy(tip => tip.TipTypeCode).OrderBy(a => a.Key))
             {
                 await WriteTips(exportLanguage, substitutionLanguage, exportLog, tipType, destinationFile);
             }
         }
 
-        private async Task WriteTips(TLanguage exportLanguage, TLanguage substitutionLanguage, IExportLog exportLog, KeyValuePair<string, IEnumerable<Tip>> tipsByType, TextWriter writer)
+        private async Task WriteTips(TLanguage exportLanguage, TLanguage substitutionLanguage, IExportLog exportLog, IGrouping<string, Tip> tipsByType, TextWriter writer)
         {
             // The tip-class header is written lazily, so a type whose tips all lack usable text
             // produces no header.
             bool headerWritten = false;
              
-            foreach (var tip in tipsByType.Value)
+            foreach (var tip in tipsByType)
             {
                 var tipText = tip.TipTexts?.SingleOrDefault(a => a.LanguageId == exportLanguage.Id);
                 if (tipText == null)
